The tests for a server change replacing a stored item only exercise tasks and contacts. Appointments, notes, journal entries and files are checked on first arrival but never on update, so a leftover attendee, a doubled attachment or stale file bytes would go unnoticed. The case of an unreadable task change also claims the task stays as it was, yet checks only the failure and the item count. Please cover replacement for the remaining groupware kinds, and make the unreadable change prove that the stored task is untouched. Existing round-trip checks must stay as strict as they are.

The replacement path is where a sync client does most damage when it is wrong. A new item starts from nothing, so whatever comes back must have come from the server content. An update starts from an item that already has recipients, exceptions, attachments and categories, and each of those collections can be added to when it should be replaced. The present test for server changes walks through that path for a task and then a contact, and the other groupware kinds are missing from it.

There is also a gap inside the task part. The comment says that a change that can't be read leaves the task as it was, but the lines below it only assert that AddItem returns false and that the folder still counts one item. The comment there even admits that the stored content is not read again. A write that sets the subject, trips over the percentage and saves anyway would satisfy both assertions.

A concrete input shows it. The stored task has the subject "Prepare budget v2" and 80 percent, and the broken one carries "Prepare budget v3" and "eighty". Suppose the manager stored the new subject and then returned false. Under the present lines that passes: false is what is asked for, and the count is still 1. With the stored task read back, the subject comparison gets "Prepare budget v3" where "Prepare budget v2" is expected, and the test fails as it should.

I read that task back through changedTask.EntryID, the id of the last successful write. In the same place I also assert that exactly one attachment is left. By then the task has gone through one successful replacement and one failed one, and the template probably puts the same attachment into each. Looking up a display name or data by path would likely find the first of several, so an attachment that piled up needs its own count.

For the other kinds the obstacle is plain: their XML is written inline in the round-trip tests, so a second version of an item would mean copying a long string. Tasks and contacts already go through small template methods that take the varying parts as arguments. I follow that pattern with Appointment, Note, Journal and File. The round-trip tests then call the templates with the values they have today, so the content they send is the same string as before and their assertions need no touching.

I considered putting all kinds into one parameterised theory with pairs of XML and expected values. That would hide the interesting part, because each kind can go wrong differently: attendees and exceptions for an appointment, categories for a note, an attachment for a journal entry, raw bytes for a file. Separate facts name the kind that fails and keep the assertions readable. Extending the existing test further has the opposite trouble: the first failing kind would stop the rest from being checked.

What the four facts do share is the sequence of storing the first version, giving the second version its EntryID, storing that, counting and reading back. That goes into one method, Replace, which returns the XML root of the stored result. It asserts both adds and the count of one itself, so no fact can forget the check that the item was replaced and not duplicated.

The appointment is the richest case. The first version has Bob and Carol as attendees and one deleted occurrence on 13 May. The second version drops Bob, changes Carol's status from 4 to 3, keeps the deletion and adds a moved occurrence on 20 May. If the store merged recipients, the read-back would hold two attendees and the single-element assertion fails. If only new people were added and known ones skipped, Carol would come back with 4 and the status comparison fails.

For exceptions I key the result by original start time, as the round-trip test does. Re-sending the 13 May deletion matters: an implementation that appends would give two entries with the same key, and ToDictionary throws on that. One that ignores changes to exceptions would lack 20 May and miss the count of two. I deliberately don't test an exception vanishing from the server version, because what should then happen to the deleted occurrence is a question of behaviour that I would have to settle with the manager's code first.

To write those versions without repeating markup I need two small builders, one for an attendee and one for an exception. The exception builder takes the original start, the deleted flag and any further elements, which covers both the deleted form, with nothing more, and the moved form, with its own subject and times. The recurrence stays fixed in the appointment template, since the exceptions only make sense against that weekly pattern.

A note has little structure, so its test changes the subject, the body and the category together. The category is the useful part: "Home" becomes "Office", and the comparison is against the whole list, so a union of old and new fails. The journal entry changes its company and text and keeps its one attachment, which must come back once and byte for byte. I also assert that the old text is gone from the body, because a Contains on the new text alone would accept a body that was appended to.

The file case is about length. Its first content is s_fileData and its replacement is shorter. A stream that is overwritten from the start without being truncated would keep the tail of the old data, and comparing the whole byte array catches that, where a prefix check or an equal-length replacement might not. The name stays the same and the description changes, so the metadata is covered as well.

I leave mail out. A mail's content rarely changes on the server, and the nearby test about a body that was not downloaded points to a different kind of update, one where the full content arrives later. That deserves its own decision about what the store should show, so I keep this work to the groupware kinds.

The main risk is that one of these new facts fails against the manager as it stands. I can't rule that out from the tests alone, and it still has to be checked by running them against a store. If an attachment or an attendee does pile up, that is a real defect in the replacement path and the assertion should stay. Nothing outside the tests changes, so callers of the item manager notice nothing.

@@ -90,18 +90,10 @@
             // Two attendees, a recurrence and two exceptions keyed by their original start: one
             // deleted, one moved with its own subject and times. Here the elements are in prefixed
             // namespaces, while the read-back XML is queried with unprefixed paths.
-            Item item = ManagersHost.ServerItem(folder,
-                "<ApplicationData xmlns:Cal=\"Cal:\" xmlns:AirSyncBase=\"AirSyncBase:\">" +
-                "<Cal:UID>review-2024@example.test</Cal:UID><Cal:Subject>Weekly review</Cal:Subject><Cal:Location>Room 4</Cal:Location>" +
-                "<Cal:AllDayEvent>0</Cal:AllDayEvent><Cal:Start>20240506T080000Z</Cal:Start><Cal:End>20240506T090000Z</Cal:End>" +
-                "<Cal:BusyStatus>2</Cal:BusyStatus><Cal:OrganizerEmail>anna@example.test</Cal:OrganizerEmail><Cal:OrganizerName>Anna</Cal:OrganizerName>" +
-                "<AirSyncBase:Body><Type>1</Type><Data>Agenda: figures</Data></AirSyncBase:Body>" +
-                "<Cal:Attendees><Cal:Attendee><Cal:Email>bob@example.test</Cal:Email><Cal:Name>Bob</Cal:Name><Cal:AttendeeStatus>3</Cal:AttendeeStatus><Cal:AttendeeType>1</Cal:AttendeeType></Cal:Attendee>" +
-                "<Cal:Attendee><Cal:Email>carol@example.test</Cal:Email><Cal:Name>Carol</Cal:Name><Cal:AttendeeStatus>4</Cal:AttendeeStatus><Cal:AttendeeType>2</Cal:AttendeeType></Cal:Attendee></Cal:Attendees>" +
-                "<Cal:Recurrence><RecurrenceType>1</RecurrenceType><Interval>1</Interval><DayOfWeekMask>2</DayOfWeekMask><Until>20240603T080000Z</Until></Cal:Recurrence>" +
-                "<Cal:Exceptions><Cal:Exception><ExceptionStartTime>20240513T080000Z</ExceptionStartTime><IsDeleted>1</IsDeleted></Cal:Exception>" +
-                "<Cal:Exception><ExceptionStartTime>20240520T080000Z</ExceptionStartTime><IsDeleted>0</IsDeleted><Cal:Subject>Weekly review (moved)</Cal:Subject>" +
-                "<Cal:Start>20240520T100000Z</Cal:Start><Cal:End>20240520T110000Z</Cal:End></Cal:Exception></Cal:Exceptions></ApplicationData>");
+            Item item = ManagersHost.ServerItem(folder, Appointment("Weekly review", "Room 4",
+                Attendee("bob@example.test", "Bob", "3", "1") + Attendee("carol@example.test", "Carol", "4", "2"),
+                Occurrence("20240513T080000Z", "1", string.Empty) + Occurrence("20240520T080000Z", "0",
+                    "<Cal:Subject>Weekly review (moved)</Cal:Subject><Cal:Start>20240520T100000Z</Cal:Start><Cal:End>20240520T110000Z</Cal:End>")));
 
             Assert.True(m_host.Items.AddItem(item));
 
@@ -202,10 +194,7 @@
         public void NoteGoesIntoTheStoreAndComesBackOut()
         {
             Folder folder = m_host.AddFolder("Memos", DefaultFolderType.Notes);
-            // The note's elements carry no namespace prefix, and the same element names are
-            // expected back.
-            Item item = ManagersHost.ServerItem(folder, "<ApplicationData xmlns:Notes=\"Notes:\"><Subject>Door code</Subject><Body>Door code 4711</Body>" +
-                "<Sensitivity>2</Sensitivity><Categories><Category>Home</Category></Categories></ApplicationData>");
+            Item item = ManagersHost.ServerItem(folder, Note("Door code", "Door code 4711", "Home"));
 
             Assert.True(m_host.Items.AddItem(item));
 
@@ -221,14 +210,7 @@
         public void JournalEntryGoesIntoTheStoreAndComesBackOut()
         {
             Folder folder = m_host.AddFolder("Calls", DefaultFolderType.Journal);
-            // The journal's attachment sits under a prefixed Attachments element with an
-            // unprefixed Attachment inside.
-            Item item = ManagersHost.ServerItem(folder, "<ApplicationData xmlns:Journal=\"Journal:\" xmlns:AirSyncBase=\"AirSyncBase:\">" +
-                "<Journal:Subject>Call with Bob</Journal:Subject><Journal:Start>20240506T090000Z</Journal:Start><Journal:End>20240506T093000Z</Journal:End>" +
-                "<Journal:OutlookType>Phone call</Journal:OutlookType><Journal:OutlookCompany>Example Ltd</Journal:OutlookCompany><Journal:Sensitivity>1</Journal:Sensitivity>" +
-                "<Journal:Categories><Journal:Category>Sales</Journal:Category></Journal:Categories>" +
-                "<AirSyncBase:Body><Type>1</Type><Data>Discussed the offer.</Data></AirSyncBase:Body>" +
-                "<Journal:Attachments><Attachment><DisplayName>offer.pdf</DisplayName><Data>" + s_file64 + "</Data></Attachment></Journal:Attachments></ApplicationData>");
+            Item item = ManagersHost.ServerItem(folder, Journal("Example Ltd", "Discussed the offer."));
 
             Assert.True(m_host.Items.AddItem(item));
 
@@ -250,10 +232,7 @@
         public void FileGoesIntoTheStoreAndComesBackOut()
         {
             Folder folder = m_host.AddFolder("Documents", DefaultFolderType.Files);
-            // A file item uses lowercase element names and carries its content base64-encoded in
-            // body, marked by the enc attribute.
-            Item item = ManagersHost.ServerItem(folder, "<File><name>minutes.pdf</name><description>Minutes of May</description><sensitivity>0</sensitivity>" +
-                "<categories>Board</categories><created>20240506T120000Z</created><body enc=\"base64\">" + s_file64 + "</body></File>");
+            Item item = ManagersHost.ServerItem(folder, File("Minutes of May", s_fileData));
 
             Assert.True(m_host.Items.AddItem(item));
 
@@ -290,9 +269,13 @@
             // a change that can't be read leaves the task as it was
             Item brokenTask = ManagersHost.ServerItem(tasks, Task("Prepare budget v3", "eighty"));
             brokenTask.EntryID = task.EntryID;
-            // Only the failure and the unchanged count are checked; the stored content is not read
-            // again.
             Assert.False(m_host.Items.AddItem(brokenTask));
+            // The stored task is read again: it still has the content of the last good change, and
+            // neither change has left it with a second attachment.
+            root = Xml(m_host.ReadBack(tasks, changedTask.EntryID, out back));
+            Assert.Equal("Prepare budget v2", Text(root, "Subject"));
+            Assert.Equal("80", Text(root, "PercentComplete"));
+            Assert.Single(root.SelectNodes("Attachments/Attachment").Cast<XmlElement>());
             Assert.Equal(1, Count(tasks));
 
             Folder contacts = m_host.AddFolder("Customers", DefaultFolderType.Contacts);
@@ -307,6 +290,70 @@
             root = Xml(m_host.ReadBack(contacts, changedContact.EntryID, out back));
             Assert.Equal("Example Ltd", Text(root, "CompanyName"));
             Assert.Equal(1, Count(contacts));
+        }
+
+        [Fact]
+        public void ServerChangeOfAnAppointmentReplacesItsAttendeesAndExceptionsInTheStore()
+        {
+            Folder folder = m_host.AddFolder("Team calendar", DefaultFolderType.Calendar);
+            string deleted = Occurrence("20240513T080000Z", "1", string.Empty);
+
+            // Bob is dropped, Carol's status changes, and a second exception joins the deleted one.
+            XmlElement root = Replace(folder,
+                Appointment("Weekly review", "Room 4",
+                    Attendee("bob@example.test", "Bob", "3", "1") + Attendee("carol@example.test", "Carol", "4", "2"), deleted),
+                Appointment("Weekly review v2", "Room 5", Attendee("carol@example.test", "Carol", "3", "2"),
+                    deleted + Occurrence("20240520T080000Z", "0", "<Cal:Start>20240520T100000Z</Cal:Start><Cal:End>20240520T110000Z</Cal:End>")));
+
+            Assert.Equal("Weekly review v2", Text(root, "Subject"));
+            Assert.Equal("Room 5", Text(root, "Location"));
+            XmlElement attendee = Assert.Single(root.SelectNodes("Attendees/Attendee").Cast<XmlElement>());
+            Assert.Equal("carol@example.test", Text(attendee, "Email"));
+            Assert.Equal("3", Text(attendee, "Status"));
+            // ToDictionary throws if the deleted occurrence was stored a second time.
+            var exceptions = root.SelectNodes("Exceptions/Exception").Cast<XmlElement>().ToDictionary(e => Text(e, "ExceptionStartTime"));
+            Assert.Equal(2, exceptions.Count);
+            Assert.Equal("1", Text(exceptions["20240513T080000Z"], "IsDeleted"));
+            Assert.Equal("20240520T100000Z", Text(exceptions["20240520T080000Z"], "Start"));
+        }
+
+        [Fact]
+        public void ServerChangeOfANoteReplacesItsContentInTheStore()
+        {
+            Folder folder = m_host.AddFolder("Memos", DefaultFolderType.Notes);
+
+            XmlElement root = Replace(folder, Note("Door code", "Door code 4711", "Home"), Note("Gate code", "Gate code 0815", "Office"));
+
+            Assert.Equal("Gate code", Text(root, "Subject"));
+            Assert.Equal("Gate code 0815", Text(root, "Body"));
+            Assert.Equal(new[] { "Office" }, Categories(root));
+        }
+
+        [Fact]
+        public void ServerChangeOfAJournalEntryReplacesItsContentInTheStore()
+        {
+            Folder folder = m_host.AddFolder("Calls", DefaultFolderType.Journal);
+
+            XmlElement root = Replace(folder, Journal("Example Ltd", "Discussed the offer."), Journal("Sample Ltd", "Offer accepted."));
+
+            Assert.Equal("Sample Ltd", Text(root, "OutlookCompany"));
+            Assert.Contains("Offer accepted.", Text(root, "Body/Data"));
+            Assert.DoesNotContain("Discussed the offer.", Text(root, "Body/Data"));
+            XmlElement attachment = Assert.Single(root.SelectNodes("Attachments/Attachment").Cast<XmlElement>());
+            Assert.Equal(s_fileData, Convert.FromBase64String(Text(attachment, "Data")));
+        }
+
+        [Fact]
+        public void ServerChangeOfAFileReplacesItsContentInTheStore()
+        {
+            Folder folder = m_host.AddFolder("Documents", DefaultFolderType.Files);
+            // Shorter than the first content, so that a leftover tail of the old bytes shows.
+            byte[] revised = Encoding.UTF8.GetBytes("%PDF-1.4 revised\n");
+
+            XmlElement root = Replace(folder, File("Minutes of May", s_fileData), File("Minutes of May, revised", revised));
+
+            Assert.Equal("Minutes of May, revised", Text(root, "description"));
+            Assert.Equal(revised, Convert.FromBase64String(Text(root, "body")));
         }
 
         [Fact]
@@ -459,6 +506,73 @@
                 "<Attachments><Attachment><DisplayName>budget.pdf</DisplayName><Data>" + s_file64 + "</Data></Attachment></Attachments></ApplicationData>";
         }
 
+        private static string Appointment(string subject, string location, string attendees, string exceptions)
+        {
+            // Weekly on one day until 3 June; attendees and exceptions are the elements built by
+            // Attendee and Occurrence.
+            return "<ApplicationData xmlns:Cal=\"Cal:\" xmlns:AirSyncBase=\"AirSyncBase:\">" +
+                "<Cal:UID>review-2024@example.test</Cal:UID><Cal:Subject>" + subject + "</Cal:Subject><Cal:Location>" + location + "</Cal:Location>" +
+                "<Cal:AllDayEvent>0</Cal:AllDayEvent><Cal:Start>20240506T080000Z</Cal:Start><Cal:End>20240506T090000Z</Cal:End>" +
+                "<Cal:BusyStatus>2</Cal:BusyStatus><Cal:OrganizerEmail>anna@example.test</Cal:OrganizerEmail><Cal:OrganizerName>Anna</Cal:OrganizerName>" +
+                "<AirSyncBase:Body><Type>1</Type><Data>Agenda: figures</Data></AirSyncBase:Body><Cal:Attendees>" + attendees + "</Cal:Attendees>" +
+                "<Cal:Recurrence><RecurrenceType>1</RecurrenceType><Interval>1</Interval><DayOfWeekMask>2</DayOfWeekMask><Until>20240603T080000Z</Until></Cal:Recurrence>" +
+                "<Cal:Exceptions>" + exceptions + "</Cal:Exceptions></ApplicationData>";
+        }
+
+        private static string Attendee(string email, string name, string status, string type)
+        {
+            return "<Cal:Attendee><Cal:Email>" + email + "</Cal:Email><Cal:Name>" + name + "</Cal:Name>" +
+                "<Cal:AttendeeStatus>" + status + "</Cal:AttendeeStatus><Cal:AttendeeType>" + type + "</Cal:AttendeeType></Cal:Attendee>";
+        }
+
+        private static string Occurrence(string originalStart, string deleted, string more)
+        {
+            // An exception to the recurrence; more holds the elements in which it differs.
+            return "<Cal:Exception><ExceptionStartTime>" + originalStart + "</ExceptionStartTime><IsDeleted>" + deleted + "</IsDeleted>" + more + "</Cal:Exception>";
+        }
+
+        private static string Note(string subject, string body, string category)
+        {
+            // The note's elements carry no namespace prefix.
+            return "<ApplicationData xmlns:Notes=\"Notes:\"><Subject>" + subject + "</Subject><Body>" + body + "</Body>" +
+                "<Sensitivity>2</Sensitivity><Categories><Category>" + category + "</Category></Categories></ApplicationData>";
+        }
+
+        private static string Journal(string company, string text)
+        {
+            // The attachment sits under a prefixed Attachments element with an unprefixed
+            // Attachment inside.
+            return "<ApplicationData xmlns:Journal=\"Journal:\" xmlns:AirSyncBase=\"AirSyncBase:\">" +
+                "<Journal:Subject>Call with Bob</Journal:Subject><Journal:Start>20240506T090000Z</Journal:Start><Journal:End>20240506T093000Z</Journal:End>" +
+                "<Journal:OutlookType>Phone call</Journal:OutlookType><Journal:OutlookCompany>" + company + "</Journal:OutlookCompany><Journal:Sensitivity>1</Journal:Sensitivity>" +
+                "<Journal:Categories><Journal:Category>Sales</Journal:Category></Journal:Categories>" +
+                "<AirSyncBase:Body><Type>1</Type><Data>" + text + "</Data></AirSyncBase:Body>" +
+                "<Journal:Attachments><Attachment><DisplayName>offer.pdf</DisplayName><Data>" + s_file64 + "</Data></Attachment></Journal:Attachments></ApplicationData>";
+        }
+
+        private static string File(string description, byte[] data)
+        {
+            // A file item uses lowercase element names and carries its content base64-encoded in
+            // body, marked by the enc attribute.
+            return "<File><name>minutes.pdf</name><description>" + description + "</description><sensitivity>0</sensitivity>" +
+                "<categories>Board</categories><created>20240506T120000Z</created><body enc=\"base64\">" + Convert.ToBase64String(data) + "</body></File>";
+        }
+
+        /// <summary>
+        /// Stores the first content, replaces it with the second by EntryID, and reads back the one item left.
+        /// </summary>
+        private XmlElement Replace(Folder folder, string first, string second)
+        {
+            Item item = ManagersHost.ServerItem(folder, first);
+            Assert.True(m_host.Items.AddItem(item));
+            Item changed = ManagersHost.ServerItem(folder, second);
+            changed.EntryID = item.EntryID;
+            Assert.True(m_host.Items.AddItem(changed));
+            Assert.Equal(1, Count(folder));
+            Item back;
+            return Xml(m_host.ReadBack(folder, changed.EntryID, out back));
+        }
+
         private int Count(Folder folder)
         {
             // The number of entries that the item manager lists for the store folder found by the
